A card payment is released too early. As soon as the terminal's reply has been handled, the payment counts as ended, even though the server has not yet answered the request that records it. It is then ended a second time when that answer arrives, which can release a later payment that is still running. A payment should stay in progress until the terminal's reply has been dealt with and the server has answered, including while tip-and-signature listeners run, and then end once. Failures on either side must still release it, never leave it stuck.

The last part of a payment has two halves that run independently. CloverConnectPaymentCompleteEvent handles the terminal's reply and passes the result to UpdatePaymentAfterComplete, with CloverPaymentCompleteEventRaised as the callback for the server's answer. Both halves call EndPayment: the first from its finally block, the second as its last statement. Nothing ties the two together, so whichever finishes first ends the payment for both.

In the usual order the terminal half finishes first, because the server request is probably asynchronous. EndPayment then runs while the recording is still outstanding. I take EndPayment to be what makes the view model ready for another payment, so the cashier can probably start the next split right there. When the first payment's answer arrives, its own EndPayment runs and hits whatever is in progress by then, which may be the second payment waiting at the terminal.

TotalTipApplied makes the overlap worse. It is a single shared member, set just before UpdatePaymentAfterComplete and read again only when the server answers. Suppose the first payment's terminal tip is "250", so 2.5 is stored, and a second payment with no tip reaches the same assignment before the first answer is in. The first answer then passes null to AddTipandSignAfterPayment instead of 2.5. If payments cannot overlap, that value belongs to the right payment without my touching how it is stored.

The simplest idea is to delete the EndPayment in the finally block and let the server callback do the job. That fails for every path that never reaches the server: a null terminal reply, or an exception while the payment body is being built, would leave the payment in progress for good. A boolean saying that the request was sent covers those paths, but it still lets a fast answer end the payment while the terminal half is adding the entry, resetting Amount and clearing PendingPayment. The true condition is that both halves are done, in either order.

So I count open steps. The terminal half sets openPaymentSteps to 1 when it starts, and the server's answer adds one more just before the request goes out. Each half calls FinishPaymentStep when it is through, and only the call that brings the count down to zero calls EndPayment. The two halves may be on different threads, so the increment and decrement go through Interlocked, which needs the System.Threading import. A lock would do as well, but there is only one number to protect.

The increment has to come before UpdatePaymentAfterComplete, not after it. If the callback ran during the call and the count were still 1, the answer would take it to zero and end the payment early, which is the very fault I want to remove. Counting first means the call itself can fail with a step registered that nobody will finish. A small catch around the call therefore finishes that step and rethrows, so the outer catch still cancels, clears the status text and shows the same exception message as it does now.

Take a successful terminal payment whose answer arrives after the handler has returned. Under the present lines EndPayment runs once from the finally block and once more from the callback. Under the new lines the count goes from 1 to 2 before the request, drops to 1 in the finally block, and reaches 0 when the answer has been processed, so EndPayment runs once, at the end. If the answer comes first, the count also goes 2, 1, 0, but the finally block is the one that ends the payment.

The paths with no server request stay simple. A null terminal reply leaves the count at 1, and the finally block takes it to 0 and ends the payment at the same point as today. If UpdatePaymentAfterComplete throws, the count goes to 2, back to 1 in the inner catch, and to 0 in the finally block. If something later in the handler throws after the request went out, the message box appears as before, but the payment waits for the answer.

The server callback needs more care now, since it usually becomes the half that ends the payment. At present an exception from UpdatePaymentDetailsOnPOSWithTip or from a listener skips its EndPayment, which does little harm because the finally block in the other half has normally run already. With the count, that exception would leave the payment stuck. I wrap the body in try and finally so that the step always finishes, and I add no catch, so the exception travels on exactly as it does today.

Listeners see one difference. The split payment window subscribes its AddTipAndSignature handler to AddTipandSignAfterPayment, and the payment will still be in progress while that handler runs; today it has usually been ended by then. That is the behaviour I want, but I should check that the handler does not rely on the payment being over. The arguments and the order of the events do not change.

CloverPaymentCompleteEventRaised is public, so something could in principle call it outside the terminal flow. The count would then go below zero, which is why FinishPaymentStep tests for zero or less rather than exactly zero: such a call still ends the payment as it does now, and the next terminal reply sets the count to 1 again. The other assumption to check is that UpdatePaymentAfterComplete always calls back, even when the request fails. The existing remark that a null reply is handled suggests so. Three comments also describe when the payment ends, at the top of the file, at the AuthMachine call and in the catch, and they have to follow the new rule.

A test should hold back the server callback and check that EndPayment has not run when the terminal handler returns, then release it and expect exactly one call. The reverse order, with the callback completing inside UpdatePaymentAfterComplete, should also give one call, after the totals are updated. I would add a null terminal reply, a throwing UpdatePaymentAfterComplete and a throwing tip listener, each of which must still end the payment once. A tip of "250" should reach the listener as 2.5.

@@ -4,8 +4,9 @@
  * and the amount including the convenience fee are sent to the terminal. Finally, the terminal's
  * reply is recorded on the server and added to the list of card payments. Each step passes the
  * next as a callback, and the state between them (the charge amounts, TotalTipApplied,
- * PendingPayment) lives in members of CardConnectViewModel. The failure and completion handlers
- * call EndPayment, and the BeforeAddCC, AfterAddCC, CancelAddCC and AddTipandSignAfterPayment
+ * PendingPayment) lives in members of CardConnectViewModel. The failure handlers call EndPayment
+ * at once; after a terminal reply, EndPayment waits until that reply has been handled and the
+ * server has answered. The BeforeAddCC, AfterAddCC, CancelAddCC and AddTipandSignAfterPayment
  * events let the hosting view follow each stage.
  */
 using POSApp.Common;
@@ -16,6 +17,7 @@
 using Microsoft.Practices.Prism.Commands;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel.Composition;
@@ -156,8 +158,8 @@
                     amount = CreditCardChargeWithConvenience.ToString()
                 };
                 var cloverConnectDataAccess = new CloverConnectDataAccess();
-                // EndPayment is left to these two callbacks, so the payment stays in progress
-                // until one of them runs.
+                // EndPayment is left to these two callbacks; after a completed terminal step the
+                // payment also waits for the server's answer.
                 cloverConnectDataAccess.AuthMachine(cloverConnectAuthRequest, CloverConnectPaymentCompleteEvent, CloverConnectPaymentErrorEvent);
 
             }
@@ -168,8 +170,24 @@
             }
         }
 
+        // Steps still open after the terminal's reply: handling it, and the server's answer.
+        private int openPaymentSteps;
+
+        /// <summary>
+        /// Ends the payment when its last open step finishes, whichever step that is.
+        /// </summary>
+        private void FinishPaymentStep()
+        {
+            if (Interlocked.Decrement(ref openPaymentSteps) <= 0)
+            {
+                EndPayment();
+            }
+        }
+
         private void CloverConnectPaymentCompleteEvent(CloverConnectResponsecustom paymentResponse)
         {
+            openPaymentSteps = 1;
+
             // Divisor for the terminal's tip value; a tipAmount of "250" becomes 2.5.
             Decimal cardConnect_cap = 100;
 
@@ -236,7 +254,18 @@
                     // amountPaid excludes the convenience fee. TotalTipApplied is set before this
                     // call because CloverPaymentCompleteEventRaised reads it and then clears it.
                     var paymentBody = SetPaymentMethodsAfterComplete(cloverConnectPayment, amountPaid, status, PaymentMethodEnum.CloverConnectPayment, null,null, CloverConnectAccount);
-                    UpdatePaymentAfterComplete(paymentBody, CloverPaymentCompleteEventRaised);
+                    // Counted before the call, because the answer can arrive before it returns.
+                    Interlocked.Increment(ref openPaymentSteps);
+                    try
+                    {
+                        UpdatePaymentAfterComplete(paymentBody, CloverPaymentCompleteEventRaised);
+                    }
+                    catch
+                    {
+                        // No answer is expected when the call itself fails.
+                        FinishPaymentStep();
+                        throw;
+                    }
 
                     if (paymentResponse != null)
                     {
@@ -310,7 +339,7 @@
             catch (Exception btn)
             {
                 // Any exception above cancels, clears the status text and shows the exception
-                // message; the finally block still ends the payment.
+                // message; the payment then ends unless the server's answer is still outstanding.
                 if (CancelAddCC != null)
                 {
                     CancelAddCC(null, null);
@@ -320,7 +349,7 @@
             }
             finally
             {
-                EndPayment();
+                FinishPaymentStep();
             }
         }
 
@@ -332,27 +361,33 @@
         /// </summary>
         public async void CloverPaymentCompleteEventRaised(OrderPaymentResponseBody paymentResponse)
         {
-            if (paymentResponse is not null && paymentResponse.Record is not null)
-            {
-                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    UpdatePaymentDetailsOnPOSWithTip(paymentResponse);
-                }));
-
-                // Fires only for a record with status "success", passing the tip saved before the
-                // update; the tip is cleared afterwards whatever the status.
-                if (AddTipandSignAfterPayment != null && paymentResponse.Record.Status == "success")
-                {
-                    AddTipandSignAfterPayment(paymentResponse, TotalTipApplied);
-                }
-                TotalTipApplied = null;
-            }
-            else if (paymentResponse is not null && !String.IsNullOrEmpty(paymentResponse.Message))
-            {
-                MessageBox.Show(paymentResponse.Message);
-            }
-            // Runs on every path, including a null reply.
-            EndPayment();
+            try
+            {
+                if (paymentResponse is not null && paymentResponse.Record is not null)
+                {
+                    await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        UpdatePaymentDetailsOnPOSWithTip(paymentResponse);
+                    }));
+
+                    // Fires only for a record with status "success", passing the tip saved before the
+                    // update; the tip is cleared afterwards whatever the status.
+                    if (AddTipandSignAfterPayment != null && paymentResponse.Record.Status == "success")
+                    {
+                        AddTipandSignAfterPayment(paymentResponse, TotalTipApplied);
+                    }
+                    TotalTipApplied = null;
+                }
+                else if (paymentResponse is not null && !String.IsNullOrEmpty(paymentResponse.Message))
+                {
+                    MessageBox.Show(paymentResponse.Message);
+                }
+            }
+            finally
+            {
+                // Runs on every path, including a null reply and a listener that throws.
+                FinishPaymentStep();
+            }
         }
 
         private void CloverConnectPaymentErrorEvent(CloverConnectResponsecustom paymentResponse)
